The changelog index can only be worked with the mouse: clicking a row is the sole way it takes the articles to an entry. Someone on the keyboard should be able to use it too. With the focus on the index, Up, Down, Page Up, Page Down, Home and End should walk a visible mark along the rows, keeping it on screen, without moving the articles. Enter or Space should go to the marked entry. Clicking a row should still jump as now, and should also give the index the focus so the keys work straight away.

The index offers one way in today. OnMouseClick works out which row lies under the pointer and, for a left press on a row, raises Selected with its index. The screen wires that event to the articles' Reveal, and feeds ActiveChanged back into Active. Nothing in this class answers a key, so a reader who tabs to the index, if the focus can land there at all, finds no way to choose an entry and no sign of where they are.

The obvious short route is to let Up and Down change active and raise Selected at once, as a plain list box would. I don't want that, because active is not really this control's own state. It says which entry is being read, and the articles write it through the Active setter. If Reveal glides to its target, as it probably does, ActiveChanged can report entries passed on the way, and a second Down pressed during the glide would count from whichever one was last reported.

So the keys get their own position, cursor, separate from active. It is -1 until a key moves it, and while it is -1 the keys start from the highlighted row. Walking the mark only looks; Enter or Space acts. That also lets someone scan a long index without dragging the articles through every entry between here and there. KeyRow puts this rule in one place and clamps it to the rows, because the Active setter stores an index even when it matches no row.

Take a panel 400 px tall at Offset 0, with entry 3 highlighted, rows 53 px high and their tops 55 px apart, row 3 starting at 181. Today this class does nothing with Down or Page Down. With the new handling, Down puts the mark on row 4, and the highlight stays on 3. Page Down from row 3 goes to row 10 instead: seven rows on, the tops are 385 px apart, which is under 400, while eight rows on would be 440.

Row 10 then starts at 566 and ends at 619, below the panel's 400. The Active setter already has the right answer for a row out of sight: scroll to row.Bottom - Height + Lead, here 219 plus Lead, or to row.Top - Lead when the row is above. I move that into BringIntoView so the highlight and the mark share one rule, including the part that leaves the list alone when both edges are in view. The setter keeps its range check before the call, so an index out of range still clears the highlight and scrolls nowhere.

Page steps need care because rows differ in height with their wrapped titles, so a fixed count would jump too far in some places and too little in others. PageFrom walks row by row while the tops stay less than one Height apart. On a panel shorter than the distance to the next row that walk would not move at all, so it falls back to a single step. The result may then lie one past either end, and OnKeyDown clamps it together with the plain steps, so Down on the last row and Up on the first simply stay put.

Getting the keys to arrive is the less visible half. Windows Forms treats arrows as dialog keys that move the focus between controls, and a form may give Enter to its accept button. IsInputKey therefore claims Up, Down and Enter for the index. It compares the whole keyData, so Shift or Ctrl combinations keep the answer the base class gives them. Tab is not claimed either, and the reader can always leave the list.

The constructor sets the Selectable style and TabStop. A plain Control has both by default, but the scrolling base may well switch them off for surfaces that only scroll, and stating them here makes the index reachable whichever way that is. The constructor takes no parameters, so the object initializer the screen uses to create the index with a BackColor compiles just as before.

OnKeyDown passes to the base only what it does not use itself. The mouse overrides call the base first, but here I deliberately differ: if the scrolling base has keys of its own, Page Down would both scroll the surface and move the mark. An empty list sends every key to the base, since there is no row to stand on and Enter must not raise Selected for an entry that does not exist.

The mark has to be visible without being mistaken for the highlight. The marked row takes the NavHover fill, unless it is also the active one, in which case Hover still wins, and a narrow Accent bar runs down its left edge. It shows only while the control is focused, and only once a key has moved it or the platform asks for focus cues, which it does after Tab. A reader who only uses the mouse should therefore not normally see a bar appear on the row they click.

Clicking changes in two small ways. It takes the focus, so that a click followed by Down works, and it sets cursor back to -1, so the keys count from the highlight the click is about to move. Selected is still raised last with the same index, and a right click or a press outside the rows still does nothing here. Taking the focus could change which surface the wheel scrolls on systems that send it to the focused window; how the base handles the wheel still has to be checked.

Relayout already returns active to 0 and scrolls to the top, for new entries and for a resize alike. Keeping cursor through that would leave the mark on a row that may be off screen, or past the end of a shorter list, so it goes back to -1 there as well. Losing the focus drops it too: coming back to the index later should begin at the entry being read, not at a place left behind some time ago.

A test should focus the index, send Down twice and check that Selected stays silent, then send Enter and expect it exactly once with the highlighted index plus two. End followed by Down should still give the last entry, and Home followed by Up the first. Page Down on a panel shorter than one row should move by one. An empty list should take Enter without raising anything. A left click should go on raising Selected with the clicked row, even after the keys have left the mark somewhere else.

@@ -10,10 +10,13 @@
 	/// Scrolling the articles moves the highlight here, and picking a row jumps
 	/// the articles to that entry, so the two stay one press apart.
 	///
+	/// With the focus here, the arrows, Page Up, Page Down, Home and End walk a
+	/// mark along the rows, and Enter or Space goes to the marked entry.
+	///
 	/// The whole list is on screen at once, so its height is the rows' height
 	/// and nothing else.</summary>
 	sealed class ChangelogNav : ScrollSurface {
-		/// <summary>Goes to the entry clicked here.</summary>
+		/// <summary>Goes to the entry picked here, by a click or by key.</summary>
 		public event Action<int> Selected = delegate { };
 
 		/// <summary>
@@ -27,6 +30,14 @@
 		readonly List<List<string>> titles = new List<List<string>>();
 		readonly List<Rectangle> rows = new List<Rectangle>();
 		int active, hover = -1;
+		/// <summary>The row the keys have moved to, or -1 while they would
+		/// start from the active one.</summary>
+		int cursor = -1;
+
+		public ChangelogNav() {
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+		}
 
 		/// <summary>The entries in the order of the articles, newest
 		/// first. Handed over by the screen, which owns the one feed.</summary>
@@ -41,14 +52,21 @@
 				Invalidate();
 				// An index out of range still clears the old highlight, but it scrolls nowhere.
 				if (value < 0 || value >= rows.Count) return;
-				// Keep the chosen row on screen when it moves out of sight. Both
-				// edges already in view means scrolling here at all would be the
-				// wheel scrolling against itself, so it is left exactly where the
-				// list was.
-				Rectangle row = rows[value];
-				if (row.Top - Offset < 0) ScrollTo(row.Top - Lead, true);
-				else if (row.Bottom - Offset > Height) ScrollTo(row.Bottom - Height + Lead, true);
+				BringIntoView(value);
 			}
+		}
+
+		/// <summary>The row the next key starts from, always within the list.</summary>
+		int KeyRow { get { return Math.Max(0, Math.Min(cursor >= 0 ? cursor : active, rows.Count - 1)); } }
+
+		void BringIntoView(int index) {
+			// Keep the chosen row on screen when it moves out of sight. Both
+			// edges already in view means scrolling here at all would be the
+			// wheel scrolling against itself, so it is left exactly where the
+			// list was.
+			Rectangle row = rows[index];
+			if (row.Top - Offset < 0) ScrollTo(row.Top - Lead, true);
+			else if (row.Bottom - Offset > Height) ScrollTo(row.Bottom - Height + Lead, true);
 		}
 
 		void Relayout() {
@@ -71,6 +89,7 @@
 			// Active only ever moves state relative to itself, so a list that comes
 			// in short of the old one has to be pulled back into range by hand.
 			active = 0;
+			cursor = -1;
 			ScrollTo(0, false);
 			Invalidate();
 		}
@@ -84,7 +103,7 @@
 
 		/// <summary>
 		/// Titles rewrap with the width, so a resize also resets the highlight to 0 and scrolls to
-		/// the top.
+		/// the top, and drops the mark of the keys.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); Relayout(); }
 
@@ -102,7 +121,50 @@
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
 			int hit = Hit(e.Location);
-			if (e.Button == MouseButtons.Left && hit >= 0) Selected(hit);
+			if (e.Button != MouseButtons.Left || hit < 0) return;
+			// The keys carry on from the highlight, which this click is about to move.
+			cursor = -1;
+			Focus();
+			Invalidate();
+			Selected(hit);
+		}
+
+		protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+		protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); cursor = -1; Invalidate(); }
+
+		/// <summary>Claims the keys a form would otherwise keep for itself.</summary>
+		protected override bool IsInputKey(Keys keyData) {
+			return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		/// <summary>The furthest row less than one panel height away, going
+		/// down for a step of 1 and up for -1. Always at least one step.</summary>
+		int PageFrom(int from, int step) {
+			int to = from + step;
+			while (to + step >= 0 && to + step < rows.Count && Math.Abs(rows[to + step].Top - rows[from].Top) < Height) to += step;
+			return to;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// Only unused keys reach the base, so that no key both scrolls and moves the mark.
+			if (rows.Count == 0) { base.OnKeyDown(e); return; }
+			int to = KeyRow;
+			switch (e.KeyData) {
+				case Keys.Up: to--; break;
+				case Keys.Down: to++; break;
+				case Keys.PageUp: to = PageFrom(to, -1); break;
+				case Keys.PageDown: to = PageFrom(to, 1); break;
+				case Keys.Home: to = 0; break;
+				case Keys.End: to = rows.Count - 1; break;
+				case Keys.Enter:
+				case Keys.Space: e.Handled = true; Selected(to); return;
+				default: base.OnKeyDown(e); return;
+			}
+			e.Handled = true;
+			cursor = Math.Max(0, Math.Min(to, rows.Count - 1));
+			BringIntoView(cursor);
+			Invalidate();
 		}
 
 		protected override void PaintContent(Graphics g) {
@@ -112,8 +174,11 @@
 				row.Offset(0, -Offset);
 				if (row.Bottom < 0 || row.Top > Height) continue;
 				bool on = i == active;
-				// The active fill wins over the hover fill when both apply to one row.
-				if (on || i == hover) Ui.Fill(g, row, 6, on ? Ui.Hover : Ui.NavHover);
+				bool marked = Focused && i == KeyRow && (cursor >= 0 || ShowFocusCues);
+				// The active fill wins over the hover fill when both apply to one row. The marked
+				// row shares the hover fill and adds a bar at its left edge.
+				if (on || i == hover || marked) Ui.Fill(g, row, 6, on ? Ui.Hover : Ui.NavHover);
+				if (marked) Ui.Fill(g, new Rectangle(row.X, row.Y + Pad, 3, row.Height - Pad * 2), 1, Ui.Accent);
 				Ui.DrawLine(g, entries[i].tag + " · " + EntryLayout.Date(entries[i]), meta, on ? Ui.Accent : Ui.Meta, row.X + Pad, row.Y + Pad - 3, MetaLine);
 				Ui.DrawLines(g, titles[i], title, on ? Ui.Text : Ui.Control, row.X + Pad, row.Y + Pad - 3 + MetaLine + 3, TitleLine);
 			}
